A spore that Samus shoots can disappear before its shot animation reaches the drop roll, so the player loses the drop. This happens when Samus touches the spore while it is bursting, because the contact removes it. It can also happen near the bottom, because the spore keeps drifting and is deleted at row 768. A shot spore should stay where it was hit, have no contact with Samus, and last until its own animation has rolled the drop and deleted it. Spores that have not been shot must drift and disappear exactly as they do today.

The drop for a shot spore isn't rolled at the moment of impact. It comes from a cue, RequestDrop, which the spore's animation raises, and the Delete cue is what should end the spore. Between the impact and that roll the spore has to stay alive. The present code leaves two ways for it to be removed first, and in both cases the kill simply pays nothing.

The first is contact. SetImpactProperties sets Damage to 0, but it also sets CanDamageSamus to true and PersistsOnSamusContact to false. Its own comment says the result is a spore that is harmless and is removed when it touches Samus. So a player who shoots a spore at close range and walks through the burst removes it, and if that happens before RequestDrop, there is no drop. Shooting spores close up is an ordinary way to play this fight, so this is the case I care about most.

The second is drift. DriftSpore looks up the Drifts entry and applies the path step without asking whether the spore has been shot. The motion behaviour is probably still run while the shot animation plays, since nothing in DriftSpore makes an exception for it. Take a spore shot at X 300, row 766, drifting left, with two path entries of (2, 1) ahead of it. Today it goes to (298, 767), then (296, 768), where the row check deletes it. If the drop cue hasn't run within those two steps, the drop is lost. With the new check the same spore stays at (300, 766) and the drop is rolled there.

For contact I want both flags changed, not just one. Setting only PersistsOnSamusContact to true would keep the burst alive, but CanDamageSamus would still be true, and a zero-damage hit may still count as a hit on Samus, now repeated for as long as they overlap. Setting only CanDamageSamus to false is probably enough by itself, but leaving the other flag saying "remove on contact" would contradict the intent. With false and true respectively, Damage at 0 and BlocksSamusProjectiles at false, the four values agree: nothing touches the burst.

For drift I considered skipping only the row check for shot spores. That keeps them alive, but they would carry on past row 768 and roll the drop down there, which is little better than no drop. Rolling the drop at impact would also work, but it changes when the pickup appears relative to the animation, and the cue order belongs to the animation. Holding the burst still is simpler, and it puts the drop where the player hit the spore. It is a visible change, so the task states it outright.

DriftSpore needs to know that a spore is bursting. A separate set of burst spores would be a second record to keep in step with each spore's lifetime, and this class is marked StateGraph, so extra state is something I'd rather avoid. The impact settings already carry the answer: a burst neither damages Samus nor blocks her shots. I'll test both flags together in a small helper beside SetImpactProperties, so the pair that is written and the pair that is read sit next to each other. A live spore must be able to hurt Samus and be shot, so it should have both set; that still has to be checked against the spawn definition, along with the fact that each new spore starts from fresh properties.

The check goes after the Drifts lookup, so the null guard and the lookup behave as before for every spore. A live spore then takes the same path through the offset, the row check and the step. The spawner keeps calling Drifts.Start with a SporeSpawnSporeState and needs no change. There may be a frame between the hit and the cue in which the spore still drifts once; that is acceptable, because the position is fixed from the cue onward.

Some comments become untrue and need to follow. The one over the impact settings says contact removes the spore, and the one over NextInCycle says the pattern repeats for as long as the spore lives, which is no longer so once it is shot. The file header should also say what happens to a shot spore.

Tests should run SetImpactProperties through RunCue and confirm the four property values. They should then call DriftSpore on a spore at row 767 with a downward step and confirm that its position and PathStep are unchanged and that it is not deleted. A matching spore without the cue should still move to row 768 and be deleted, with its PathStep advanced. Last, RequestDrop after several held frames should use the position from the moment of impact.

@@ -3,8 +3,9 @@
  * steps a spore along a repeating path kept in its Drifts entry. The X offset is mirrored for
  * leftward drift, and the spore is deleted once it reaches row 768 or lower. Cues set impact
  * properties, queue the kill sound, roll a drop from the spore chance table at the spore's
- * position, and delete the spore. The spawner's SpawnSporeSpawnSpore starts each Drifts entry when
- * it creates a spore.
+ * position, and delete the spore. Once the impact properties are set, the spore is a burst: it
+ * holds still and ignores Samus, so only its own animation removes it, after the drop is rolled.
+ * The spawner's SpawnSporeSpawnSpore starts each Drifts entry when it creates a spore.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
@@ -32,6 +33,8 @@
         {
             [SporeSpawnSporeCue.SetImpactProperties] = (context, spore) => SetImpactProperties(spore),
             [SporeSpawnSporeCue.QueueKilledSound] = (context, spore) => deathsAndDrops.QueueEnemyKilledSound(),
+            // The burst has held still since the impact cue, so the drop appears where the spore
+            // was shot.
             [SporeSpawnSporeCue.RequestDrop] = (context, spore) => deathsAndDrops.SpawnEnemyDropFromChanceTable(
                 spore.Position.Whole,
                 SporeSpawnProjectileDefinitions.SporeDropChances,
@@ -45,6 +48,12 @@
     internal void DriftSpore(EnemyProjectile spore)
     {
         var drift = Drifts.Of(Ensure.NotNull(spore, nameof(spore)));
+        // A burst stays where it was shot. If it kept drifting, it could reach the bottom row and
+        // be deleted before its animation rolls the drop.
+        if (IsBursting(spore))
+        {
+            return;
+        }
         // The path entry stores X as a rightward amount. With entry (2, 1), a Left drift moves the
         // spore by (-2, +1).
         var motion = drift.PathStep.Entry;
@@ -55,23 +64,30 @@
         }
         spore.Position = spore.Position.WithWholeX(spore.Position.X.Whole + horizontal);
         spore.Position = spore.Position.WithWholeY(spore.Position.Y.Whole + motion.Y);
+        // Only a spore that has not been shot gets this far, so no pending drop is lost here.
         // Deletion does not stop the method; the path step below still advances.
         if (spore.Position.Y.Whole >= 768)
         {
             spore.Delete();
         }
-        // NextInCycle steps to the next path entry, so the drift pattern repeats for as long as
-        // the spore lives.
+        // NextInCycle steps to the next path entry, so the drift pattern repeats until the spore
+        // is shot or deleted.
         drift.PathStep = drift.PathStep.NextInCycle;
     }
 
     private static void SetImpactProperties(EnemyProjectile spore)
     {
-        // These settings make the spore harmless on contact, remove it when it touches Samus, and
-        // let Samus's shots pass through it.
+        // These settings turn the spore into a burst that neither Samus nor her shots can affect.
+        // Contact must not remove it, because its animation has yet to roll the drop.
+        // IsBursting reads the same settings back.
         spore.Damage = 0;
-        spore.CanDamageSamus = true;
-        spore.PersistsOnSamusContact = false;
+        spore.CanDamageSamus = false;
+        spore.PersistsOnSamusContact = true;
         spore.BlocksSamusProjectiles = false;
     }
+
+    // A live spore can hurt Samus and be shot. SetImpactProperties turns both off together, so a
+    // spore with neither is playing its shot animation.
+    private static bool IsBursting(EnemyProjectile spore) =>
+        !spore.CanDamageSamus && !spore.BlocksSamusProjectiles;
 }
